Choosing the days a batch runs on takes one click per day, and each click reports its own change, so picking Monday to Friday costs five clicks and five change notifications. We want two shortcuts. Shift-click should give every day from the last clicked one to this one the state the clicked day has just taken. Ctrl-click should do the same for the whole week. Each shortcut should report a single change. Loading another value or making the control read-only forgets the last clicked day. Plain clicks and values set from code must behave as they do today.

Today the seven boxes know nothing of each other. When one changes, checkEdit_CheckedChanged looks only at nastavovani and, if that is false, calls ThrowPropertyChangedEvent. It does not ask which box was clicked or which keys were held, so a modified click is just a plain click. The only place that changes several boxes as one step is the EditValue setter, which holds nastavovani true while it walks the array.

The cost shows in the most ordinary schedule. Starting from 0, ticking Monday to Friday takes five clicks and raises the event five times, with EditValue passing through 1, 3, 7 and 15 before it reaches 31. Whatever listens sees four half-finished schedules. Clearing a full week is worse, at seven clicks and seven events.

I considered extra check boxes or buttons for workdays and for the whole week. They would need captions, and so new resource texts that live elsewhere, and they would take room beside seven existing boxes. They would also settle which groups matter, while someone may just as well want Tuesday to Thursday. Modifier keys need no text and no space, and Shift for a range is a habit people bring from file lists. The weak point is that nothing on screen announces the shortcuts, which I accept because plain clicking still does everything.

The handler needs to remember one thing, the index of the day clicked last. I keep it in kotva, with ZadnaKotva (-1) standing for none. If Shift is held and there is such a day, the range runs from the smaller to the larger of the two indexes. If Ctrl is held, it runs over all boxes. Otherwise it is the clicked box alone, and then no other box is touched. When both keys are down Ctrl wins, since the whole week already contains any range.

The state applied is the one the clicked box has just taken, not a toggle of each day. Take Monday clicked and then Friday with Shift. Under the present lines the mask ends at 1 + 16 = 17; under the new ones it ends at 31. Both ways raise two events, one per click, but the second now carries the complete working week. With 31 already set, Ctrl-clicking Wednesday unticks it: today that gives 27, and with the new handler it gives 0. A per-day toggle would instead leave a mixture that depends on what was there before, which is hard to predict.

A range never wraps past Sunday. Saturday followed by Shift and Monday means Monday to Saturday, 63, and not Saturday, Sunday and Monday. The boxes stand in a row, so everything between the two clicked boxes is what the eye expects. Someone who wants the wrapped set can click those days one by one. If no day has been clicked yet, Shift does nothing special and the click behaves as a plain one, rather than guessing Monday as the start.

To change several boxes from the handler I need the same guarded loop that the setter has, so I move it into SetMask and let both use it. The mask-building loop of the getter moves into GetMask for the same reason, with its worked example. The comment on nastavovani has to change too, because the flag is no longer tied to writing EditValue alone. While moving the loop I put the reset of the flag in a finally block. At present an exception from one box would leave nastavovani true, and every later click would go unreported until a write to EditValue ran to its end.

The last clicked day must not outlive the value it belongs to. If another record is loaded, a Shift-click should not reach back to a day clicked in the previous one, so the setter resets kotva. That raises a question of order in the handler: a listener may well answer the event by writing the value back through EditValue, and that would wipe the day just clicked. I therefore store the index after ThrowPropertyChangedEvent returns. A host that writes back later, not during the event, would still clear it. The only harm is that the next Shift-click acts as a plain one, but whether the host does this still has to be checked.

Switching the control to read-only clears the remembered day as well. Once the user can no longer change the days, a range begun earlier is stale by the time editing comes back. Setting EditAble to true leaves kotva alone, so a host that repeats that assignment does not interrupt a range in progress.

Nothing changes for code that uses the property. EditValue still reads and writes the same int mask, 4 | 16 still reads back as 20, null still gives 0, and the conversion line that treats null and DBNull as no day stays in place. Writing the value still raises no event, since SetMask holds the flag for the whole loop. The agenda that creates the control needs no adjustment.

A test can pin the unmodified path by changing one box directly and expecting one event and a single-bit change, and by writing EditValue and expecting none. The modifier paths are harder to automate, because ModifierKeys reads the real keyboard. I would try those by hand: Monday then Shift and Friday gives 31, the same pair in reverse order gives 31, Ctrl on an empty week gives 127, and each click raises one event. The same session should confirm that the check box control does toggle on a click with Ctrl held, which I expect but which these lines do not prove.

@@ -2,6 +2,8 @@
  * Edits a set of weekdays as seven check boxes and exposes them as an int bit mask through
  * EditValue. Reading builds the mask from the boxes, and writing sets the boxes from the mask.
  * User clicks raise the control's property-changed event; values written from code do not.
+ * A click with Shift extends the clicked day's new state over the range from the day clicked
+ * before, a click with Ctrl over the whole week. Either raises the event only once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,18 @@
         private Controls.DevExpr.XtraEditors.CheckEdit[] checkEdits = new Controls.DevExpr.XtraEditors.CheckEdit[dny.Length];
         private bool editable = true;
         /// <summary>
-        /// True while EditValue is being written, so the box changes that the write causes raise no
-        /// changed event.
+        /// True while the boxes are being set from a mask, so the box changes that this causes
+        /// raise no changed event of their own.
         /// </summary>
         private bool nastavovani;
+        /// <summary>
+        /// Value of kotva when there is no day from which a range could start.
+        /// </summary>
+        private const int ZadnaKotva = -1;
+        /// <summary>
+        /// Index of the day the user clicked last, where a range selected with Shift starts.
+        /// </summary>
+        private int kotva = ZadnaKotva;
 
         public DayOfWeekCheckEditsControl()
         {
@@ -51,34 +61,76 @@
         {
             get
             {
-                // Example: Monday and Wednesday checked set bits 0 and 2, giving 1 + 4 = 5.
-                // Nothing checked gives 0.
-                int value = 0;
-                for (int i = 0; i < checkEdits.Length; i++)
-                {
-                    if (checkEdits[i].Checked)
-                        value |= 1 << i;
-                }
-                return value;
+                return GetMask();
             }
             set
             {
                 // Null and DBNull mean no day. Bits above 64 are ignored, and a non-numeric value
                 // makes Convert.ToInt32 throw.
                 int mask = (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
-                nastavovani = true;
+                SetMask(mask);
+                // A range must not start from a day clicked in the previous value.
+                kotva = ZadnaKotva;
+            }
+        }
+
+        private int GetMask()
+        {
+            // Example: Monday and Wednesday checked set bits 0 and 2, giving 1 + 4 = 5.
+            // Nothing checked gives 0.
+            int mask = 0;
+            for (int i = 0; i < checkEdits.Length; i++)
+            {
+                if (checkEdits[i].Checked)
+                    mask |= 1 << i;
+            }
+            return mask;
+        }
+
+        private void SetMask(int mask)
+        {
+            nastavovani = true;
+            try
+            {
                 for (int i = 0; i < checkEdits.Length; i++)
-                {
                     checkEdits[i].Checked = (mask & (1 << i)) != 0;
-                }
+            }
+            finally
+            {
                 nastavovani = false;
             }
         }
 
         void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (!nastavovani)
-                ThrowPropertyChangedEvent();
+            if (nastavovani)
+                return;
+
+            int index = Array.IndexOf(checkEdits, sender);
+            int first = index;
+            int last = index;
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                first = 0;
+                last = checkEdits.Length - 1;
+            }
+            else if ((ModifierKeys & Keys.Shift) != 0 && kotva != ZadnaKotva)
+            {
+                first = Math.Min(kotva, index);
+                last = Math.Max(kotva, index);
+            }
+
+            if (first != last)
+            {
+                int range = 0;
+                for (int i = first; i <= last; i++)
+                    range |= 1 << i;
+                SetMask(checkEdits[index].Checked ? GetMask() | range : GetMask() & ~range);
+            }
+
+            ThrowPropertyChangedEvent();
+            // Stored last, because a listener may write EditValue back, which resets it.
+            kotva = index;
         }
 
         public override FormLayoutDefinition GetLayout()
@@ -98,6 +150,8 @@
             set
             {
                 editable = value;
+                if (!value)
+                    kotva = ZadnaKotva;
                 foreach (Controls.DevExpr.XtraEditors.CheckEdit checkEdit in checkEdits)
                     checkEdit.Properties.ReadOnly = !value;
             }
